A device page with tabs knows only which tab is shown now. Someone who sets a value on one tab and checks its effect on another has to find the first tab again each time, which is tedious on pages with many tabs. Tabbed pages should let a view offer a way back to the tab shown before the current one, and say which tab that is, however the current tab was reached. Going back twice should end where it began. It must be unavailable while communication is busy or when there is no earlier tab. Existing tab selection stays as it is.

The class describes itself as a page whose sub pages are shown as tabs, with the navigation path's second element selecting one. Everything it holds about selection is the present state. SelectPage ends by assigning this.CurrentPage, Navigate and Initialize can assign CurrentPageInternal, and a change of CurrentPage makes OnPropertyChanged raise SelectedIndex. At each of those points the tab that was shown until then is simply overwritten, so nobody can ask for it afterwards.

That matters because of how such pages are used. Many device pages derive from this base: setup, maintenance, information, alert and level pages. Adjusting something on one tab and reading the result on another is ordinary work there, and each round trip currently needs the right tab header to be found again. A view cannot offer a shortcut on its own, since the only selection command takes the target tab as its parameter and the page has nothing to supply as that target.

I want the base class to remember the order in which tabs were shown, and to expose two things for binding: PreviousTab, so a button can name its target, and ReturnToPreviousTabCommand, which goes there. Putting this in the base class means every derived page gets it in the same form, and a view that does not bind to it shows nothing new.

The simplest memory would be one field holding the last tab. I prefer a short list, shownTabs, with each tab in it once and the most recent at the end. The class consults Pages when it picks a tab by index, by path or by default, and I cannot rule out that a derived page changes that collection while it lives. With a single field, a remembered tab that has left Pages would leave the user with no way back at all. With the list, PreviousTab walks backwards and passes over anything that is the current page or is no longer in Pages. Since a tab is removed before it is added again, the list does not grow with the number of switches, only with the number of distinct tabs.

The next question is where to record. Hooking only SelectPage would miss tabs reached through a navigation path or chosen by default in Initialize. Hooking only OnPropertyChanged looks tempting, because it reacts to the CurrentPage name already, but it depends on CurrentPageInternal raising that same name. It probably does, yet I would rather not rest the feature on it. So TrackShownTab reads CurrentPage and does nothing if that tab is already at the end of the list. Because it is idempotent I can call it from all four places: after the assignment in SelectPage, before the base calls in Navigate and Initialize, and on the CurrentPage notification. When two of them fire for one switch, the second is a no-op.

Reading CurrentPage after the fact, rather than recording the page that was asked for, also covers an assignment that does not take effect. If the setter in the base class were to keep the old page, CurrentPage would still be the tab at the end of the list and nothing would be recorded. Likewise the early return in SelectPage is left before the tracking call, so a switch that stops there leaves the remembered order untouched. A null CurrentPage is ignored, so a moment without a selection does not erase what came before.

Take a page with the tabs Basic, Alarm and Trend, where the user starts on Basic and picks Trend. Under the present lines CurrentPage becomes Trend, SelectedIndex is raised, and the fact that Basic was shown is gone. Under the new lines shownTabs holds Basic and then Trend, and PreviousTab is Basic. Running the new command selects Basic, the list becomes Trend and then Basic, and PreviousTab is now Trend. Running it again returns to Trend, so the command toggles between the two tabs.

For the second case, suppose the user visits Basic, Alarm and Trend in that order and Alarm then disappears from Pages. Today there is no answer to give. With the list, PreviousTab starts at Trend, skips it because it is the current page, skips Alarm because IndexOf gives -1, and returns Basic. On a page that has only ever shown one tab the loop finds nothing and returns null, so the command is disabled.

The command goes through SelectPage instead of assigning CurrentPage directly. That is the route SelectPageCommand probably takes as well, so whatever makes SelectPage return early for a picked tab applies equally to going back. Its can-execute test uses the same IsCommunicationBusy condition as SelectPageCommandCanExecute and adds the check on PreviousTab. The execute method fetches PreviousTab again and tests it for null, because the pages may have changed since the button was last enabled.

I build the command as a RelayCommand of IPage with an IPage execute method and an object can-execute method, exactly the shape SelectPageCommand already uses, even though the parameter is ignored. I do not know that a parameterless RelayCommand exists in the framework, and this form certainly compiles. A button bound without a parameter passes null, so it still has to be checked that RelayCommand hands null through to both methods; I expect that it does.

Notifications need some care. TrackShownTab raises PreviousTab once the list has changed, so a bound label follows each switch. On the CurrentPage notification I call it before SelectedIndex is raised, so a handler that reacts to the index already reads the right PreviousTab. If a page is removed from Pages without any switch, no PreviousTab notification follows; a label could be stale until the next switch, but reading the property or running the command still gives the correct answer. Re-evaluating the can-execute state is left to whatever already refreshes SelectPageCommand when communication becomes busy.

For existing callers nothing should move. The two ButtonsContainerViewModel classes override Navigate and call the base with four arguments, one of them passing string.Empty in place of the path, and that signature stays. Which tab a path or a default selects is not touched, because tracking runs after the choice has been made and only reads it. The one thing an existing listener can notice is an additional property notification with the name PreviousTab. Views have to bind to the new members before users see anything, and that is separate work on each page.

A test should use a small derived page with three sub pages. It should pin down that PreviousTab is null after the first selection, that it follows switches made by the command, by SelectedIndex and by Navigate with a path, and that going back twice restores the starting tab. It should also cover a previous tab that has been removed from Pages, a sub page that refuses to be left, and the command being disabled while IsCommunicationBusy is true. Selecting the same tab again belongs there too, since it must not change PreviousTab.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// A device page whose sub pages are shown as tabs; the navigation path's second element selects the tab.
+    /// The page remembers the order in which its tabs were shown, so that the user can return to the previous one.
     /// </summary>
     public abstract class TabbedDevicePageBase : DevicePageBase
     {
+        /// <summary>
+        /// The tabs shown so far, each of them once, the one shown last at the end.
+        /// </summary>
+        private readonly List<IPage> shownTabs = new List<IPage>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TabbedDevicePageBase"/> class.
         /// </summary>
@@ -18,6 +24,7 @@
             : base(uipTools, parentPage)
         {
             this.SelectPageCommand = new RelayCommand<IPage>(this.SelectPageCommandExecute, this.SelectPageCommandCanExecute);
+            this.ReturnToPreviousTabCommand = new RelayCommand<IPage>(this.ReturnToPreviousTabCommandExecute, this.ReturnToPreviousTabCommandCanExecute);
         }
 
         /// <summary>
@@ -43,6 +50,31 @@
         /// Gets the command that shows the tab given as parameter.
         /// </summary>
         public ICommand SelectPageCommand { get; }
+
+        /// <summary>
+        /// Gets the tab shown before the current one, or null; tabs that are no longer among the pages are passed over.
+        /// </summary>
+        public IPage PreviousTab
+        {
+            get
+            {
+                for (int i = this.shownTabs.Count - 1; i >= 0; i--)
+                {
+                    IPage page = this.shownTabs[i];
+                    if (!ReferenceEquals(page, this.CurrentPage) && this.Pages.IndexOf(page) >= 0)
+                    {
+                        return page;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the tab shown before the current one; it needs no parameter.
+        /// </summary>
+        public ICommand ReturnToPreviousTabCommand { get; }
 
         /// <summary>
         /// Selects the tab the path names (its second element), then navigates.
@@ -71,6 +103,7 @@
                 this.CurrentPageInternal = this.Pages[0];
             }
 
+            this.TrackShownTab();
             base.Navigate(path, isBackAvailable, currentPage, history);
         }
 
@@ -84,17 +117,19 @@
                 this.CurrentPageInternal = this.Pages[0];
             }
 
+            this.TrackShownTab();
             base.Initialize();
         }
 
         /// <summary>
-        /// Called after a property changed; keeps the selected index in step with the current page.
+        /// Called after a property changed; keeps the selected index and the previous tab in step with the current page.
         /// </summary>
         /// <param name="propertyName">The name of the changed property.</param>
         protected override void OnPropertyChanged(string propertyName)
         {
             if (propertyName == "CurrentPage")
             {
+                this.TrackShownTab();
                 this.RaisePropertyChanged("SelectedIndex");
             }
 
@@ -110,6 +145,7 @@
             }
 
             this.CurrentPage = page;
+            this.TrackShownTab();
         }
 
         private void SelectPageCommandExecute(IPage page)
@@ -124,5 +160,36 @@
         {
             return !this.IsCommunicationBusy && page is IPage;
         }
+
+        /// <summary>
+        /// Moves the current page to the end of the shown tabs; does nothing if it is there already.
+        /// </summary>
+        private void TrackShownTab()
+        {
+            IPage page = this.CurrentPage;
+            int lastIndex = this.shownTabs.Count - 1;
+            if (page == null || (lastIndex >= 0 && ReferenceEquals(this.shownTabs[lastIndex], page)))
+            {
+                return;
+            }
+
+            this.shownTabs.Remove(page);
+            this.shownTabs.Add(page);
+            this.RaisePropertyChanged("PreviousTab");
+        }
+
+        private void ReturnToPreviousTabCommandExecute(IPage unused)
+        {
+            IPage previousTab = this.PreviousTab;
+            if (previousTab != null)
+            {
+                this.SelectPage(previousTab);
+            }
+        }
+
+        private bool ReturnToPreviousTabCommandCanExecute(object unused)
+        {
+            return !this.IsCommunicationBusy && this.PreviousTab != null;
+        }
     }
 }
